The spare part group comparer can only sort in ascending order. Anyone who wants the newest, largest or reverse-alphabetical groups first has to sort ascending and then reverse the list, or write their own comparer. A typical case is a grid where clicking a column header a second time should flip the order. The comparer should accept a sort direction alongside the column, with ascending as the default. It should also make it easy to flip the current direction. Existing code that builds the comparer with only a column, or with nothing, must keep sorting exactly as it does now.

Today `SparePartGroupComparer` holds one piece of state, `whichComparison`, a `SparePartGroupColumn`. `Compare` builds an `EntityPropertyComparer` from the column's name and returns its result for `(a, b)` unchanged. The order is therefore always whatever `EntityPropertyComparer` treats as ascending. No knob changes it.

The class is meant to be the customisable sort helper for `SparePartGroup`. Its own summary says it "allows you to perform custom sorts". Having only one direction is a real gap for that job. Callers who need descending order have to sort and then call `Reverse`, which is an extra pass and easy to forget. Or they wrap the comparer in a lambda. Neither keeps the sort setup in one object that can be stored, handed to a grid and changed later.

I want the direction to live next to the column, in the same style as `WhichComparison`. The natural type is `System.ComponentModel.ListSortDirection`. It is part of the base class library, has exactly the two values needed, and is what data-binding code (`IBindingList`, sort descriptors) already speaks. A bare bool such as "descending" would work, but callers binding to grids would have to translate to and from `ListSortDirection` anyway. That means one new import, `using System.ComponentModel;`. It does not clash with anything in the file, because the file only refers to its own entity types, `System.EventArgs` and the generic `IComparer<T>`.

The new state is a private field `sortDirection` initialised to `ListSortDirection.Ascending`. That initialiser is the backward-compatibility guarantee. The parameterless constructor and the `(SparePartGroupColumn column)` constructor do not touch the field, so both keep producing an ascending comparer, exactly as now. I add a third constructor taking `(SparePartGroupColumn column, ListSortDirection direction)`. I also add a public `SortDirection` property with getter and setter, mirroring `WhichComparison`, so a long-lived comparer can be retargeted without being rebuilt.

For descending order, `Compare` could negate the ascending result. I prefer to swap the arguments and return `entityPropertyComparer.Compare(b, a)`. Negation has a trap. An underlying comparer may return `int.MinValue`, and negating that overflows back to `int.MinValue`. The "reversed" answer would then keep the same sign. Swapping the operands cannot fail like that. It also does not depend on what magnitude the inner comparer returns. For a well-behaved comparer it yields exactly the reverse ordering, including wherever `EntityPropertyComparer` probably places nulls; those move to the opposite end, which is what a reversed sort should do.

To make the grid-header use case a one-liner, I add `ToggleSortDirection()`. It flips between the two values and returns the new direction. That lets a caller write the click handler as "same column clicked again, toggle; otherwise set the column and reset to ascending" without spelling out the conditional each time. The method only changes this comparer's own state and needs nothing from outside the class.

`Equals(a, b)` is defined as `Compare(a, b) == 0`. With swapped arguments in descending mode it becomes `Compare(b, a) == 0`. For any comparer that is antisymmetric this is the same truth value, so `Equals` means the same in both directions. I leave it and its documentation alone. `GetHashCode(entity)` does not involve ordering at all and stays as it is.

Some comments become incomplete. The class summary now says sorting can be ascending or descending. The parameterless constructor's summary states that it sorts ascending. The `Compare` documentation explains that a descending direction reverses the relative order. The existing sentence saying that a result of 0 does not mean equality is still true and stays.

As an example, take two groups whose compared property holds "Bearings" for `a` and "Filters" for `b`, with a string-like ordering underneath. At present `Compare(a, b)` returns a negative number, so "Bearings" sorts first. Under the new lines, a comparer built with only the column still returns that same negative number, because the direction defaults to ascending. A comparer built with `ListSortDirection.Descending` evaluates the inner comparer on `(b, a)` and returns a positive number, so "Filters" sorts first. If both groups hold "Filters", both modes return 0 and `Equals` reports true in each.

There are a few edge cases. The enum could carry an out-of-range value if someone casts an int into it. I treat every value other than `Descending` as ascending, so an odd value falls back to today's behaviour instead of throwing. `ToggleSortDirection` does the same: anything that is not `Ascending` turns into `Ascending`. An out-of-range value therefore normalises to a valid state after one toggle. Setting `SortDirection` while a `List<T>.Sort` is running would be a caller bug, just as changing `WhichComparison` mid-sort already is. I add no locking, which matches the existing property.

The lines that use this file elsewhere only touch `SparePartGroupEventArgs`: the event handler delegate and the `SparePartGroupBase` call that raises the event with a column and value. That class is not affected. Nothing outside the comparer changes shape. The two existing constructors, `WhichComparison`, `Compare`, `Equals` and `GetHashCode` keep their signatures, so existing comparer users should compile and behave the same.

A test should pin down several things. A comparer built with only a column, and one built with no arguments and then given a column, return exactly what `EntityPropertyComparer` returns for `(a, b)`. A descending comparer returns the value for `(b, a)`, and sorting a list with it gives the reverse of the ascending sort for distinct keys. `ToggleSortDirection` alternates between the two values, returns the new one, and leaves `SortDirection` matching its return value. `Equals` gives the same answer for a pair in both directions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace BRARENIA.Entities
 {
@@ -52,14 +53,16 @@
 	/// <summary>
 	/// Provides an instance of the <see cref="System.Collections.Generic.IComparer{T}"/> interface
 	/// that allows you to perform custom sorts for <see cref="SparePartGroup"/> based on 
-	/// the property values of the selected column in <see cref="SparePartGroupColumn"/>.
+	/// the property values of the selected column in <see cref="SparePartGroupColumn"/>,
+	/// in either ascending or descending order as set by <see cref="SparePartGroupComparer.SortDirection"/>.
 	/// </summary>
 	public class SparePartGroupComparer : System.Collections.Generic.IComparer<SparePartGroup>
 	{
 		private SparePartGroupColumn whichComparison;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		/// <summary>
-		/// Instantiate an instance of <see cref="SparePartGroupComparer"/>.
+		/// Instantiate an instance of <see cref="SparePartGroupComparer"/> that sorts in ascending order.
 		/// </summary>
 		public SparePartGroupComparer() { }
 
@@ -70,6 +73,18 @@
 		public SparePartGroupComparer(SparePartGroupColumn column) 
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Instantiate an instance of <see cref="SparePartGroupComparer"/> with the indicated column to compare by
+		/// and the direction in which to sort.
+		/// </summary>
+		/// <param name="column">The <see cref="SparePartGroupColumn"/> to compare by.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> in which to sort.</param>
+		public SparePartGroupComparer(SparePartGroupColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 
 		/// <summary>
@@ -104,10 +119,20 @@
 		/// </summary>
 		/// <param name="a">An instance of <see cref="SparePartGroup"/> to compare.</param>
 		/// <param name="b">An instance of <see cref="SparePartGroup"/> to compare.</param>
+		/// <remarks>
+		/// When <see cref="SortDirection"/> is <see cref="ListSortDirection.Descending"/>, the relative 
+		/// order of the two instances is reversed.
+		/// </remarks>
 		/// <returns>An indication of the relative position of two objects is the sorted collection.</returns>
 		public int Compare(SparePartGroup a, SparePartGroup b)
 		{
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the operands rather than negating the result, so that a
+				// result of int.MinValue cannot overflow back to the same sign.
+				return entityPropertyComparer.Compare(b, a);
+			}
 			return entityPropertyComparer.Compare(a, b);
 		}
 		
@@ -122,5 +147,34 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="ListSortDirection"/> in which instances of 
+		/// <see cref="SparePartGroup"/> are sorted. Defaults to <see cref="ListSortDirection.Ascending"/>.
+		/// </summary>
+		/// <value>The <see cref="ListSortDirection"/> in which instances of 
+		/// <see cref="SparePartGroup"/> are sorted.</value>
+		public ListSortDirection SortDirection
+		{
+			get {return this.sortDirection;}
+			set {this.sortDirection = value;}
+		}
+
+		/// <summary>
+		/// Switches <see cref="SortDirection"/> between ascending and descending order.
+		/// </summary>
+		/// <returns>The <see cref="ListSortDirection"/> in effect after the switch.</returns>
+		public ListSortDirection ToggleSortDirection()
+		{
+			if (this.sortDirection == ListSortDirection.Ascending)
+			{
+				this.sortDirection = ListSortDirection.Descending;
+			}
+			else
+			{
+				this.sortDirection = ListSortDirection.Ascending;
+			}
+			return this.sortDirection;
+		}
 	}
 }
